ProfileCheck, ProfileList and SetProfile always act on every connected network, whatever adapter it uses. A program that only cares about wireless networks therefore also gets wired and virtual ones, and SetProfile changes a wired network that happens to share the wireless one's name. Let the code that creates a CheckNetworkCategory state, at that point, which adapter types it wants, and have all three methods keep to them. Creating one without stating any type must behave exactly as today. NetworkCategoryChanged keeps passing on the names it is given, and its description should say so.

Today the only thing that decides whether a connection takes part is connection.IsConnected. ProfileCheck, ProfileList and SetProfile each create a NetworkListManager, walk GetNetworkConnections and test that one property. After that, ProfileCheck looks at the category and SetProfile looks at the name, but nothing looks at what kind of adapter carries the connection.

The class already knows how to find that out. ProfileList calls GetNetworkInterfaceType with connection.GetAdapterId() and writes the result as the third field of each entry. So a caller of ProfileList can discard wired entries after the fact by splitting the string. A caller of ProfileCheck cannot, because it gets only names followed by newlines, and a caller of SetProfile has no way to say it at all. The comment on ProfileList even describes the result as a list of connected SSIDs, although an Ethernet connection ends up in it as well.

Take a machine with a public wired network named Office and a public wireless network named Cafe, both connected and enumerated in that order. ProfileCheck gives "Office\nCafe\n" under the present code. When the object is created with NetworkInterfaceType.Wireless80211, the new code gives "Cafe\n". When it is created with no arguments, it still gives "Office\nCafe\n".

SetProfile shows the sharper problem. If a wired and a wireless network are both called Network, calling it with that name and the private category sets both, since the exact name is the only criterion. With the object limited to Wireless80211, the wired connection never reaches the name comparison, so only the wireless network is set.

I want the limit on the object rather than on each method. The three methods describe the same set of networks, and a caller that checks with one limit and sets with another would be working on two different sets. A constructor argument states it once and it cannot drift afterwards. A settable property would also work, but then the meaning of a later call would depend on whatever happened to the object in between.

The constructor takes a params array, which keeps the existing use intact. The pairing program creates the object with empty parentheses and then calls ProfileCheck. That expression still compiles, passes an empty array, and leaves targetTypes empty, which I define as no limit. The array form also suits callers that want more than one type, for instance Ethernet together with GigabitEthernet, without another option.

The values go into a private list, so a caller that reuses or changes its array later does not alter the object. I do not treat an explicit null array as no limit: AddRange throws ArgumentNullException for it. That seems better than silently widening the selection to every network, which is the opposite of what someone passing the argument intends.

For the selection itself I add IsTarget, which keeps IsConnected as the first test. If no types were given it returns true straight away, before GetAdapterId or the adapter lookup. That matters because the lookup would be extra work in ProfileCheck and SetProfile, and a failure in it would be a new way for those calls to fail. Callers that state no type therefore do not meet it.

I could put the extra condition into each of the three loops and leave the rest alone. However, all three repeat the same manager creation, the same comment about the coclass and the same connected test, and the selection is precisely what must not differ between them. So TargetConnections holds the creation and the loop, and each method keeps only what it does with a connection. In ProfileCheck this also lets me write the category test once; the present code nests the same comparison inside itself, which selects nothing more.

TargetConnections is an iterator rather than a method that returns a filled list. With yield return, each connection is handed over before the next is fetched, which is how the loops behave now. SetProfile still sets the category of one network before moving to the next. The manager is created when enumeration starts instead of on the call, but all three methods enumerate at once, so a creation failure still surfaces from the same public call.

There is an edge case in what an unmatched adapter means. GetNetworkInterfaceType ends by returning Unknown when no local interface has the id, and some virtual connections probably fall into that case. With a limit of Wireless80211 they are left out, which is the right reading: the caller asked for a type and this one cannot be confirmed. A caller that does want them can include Unknown in the types. I record this beside that return, since the value now decides selection as well as text.

Another edge case is a single network reached through two adapters. The filter works on connections, whereas SetCategory works on the network returned by GetNetwork. If a wired and a wireless connection belong to the same network, limiting to wireless still changes the category for both, as they share it. I do not see a way around that with a category that belongs to the network, so a comment in SetProfile says it. ProfileCheck in the same situation lists the name once under the limit, and twice without it, as now.

NetworkCategoryChanged stays out of this. It receives names, not connections, and hands them to the helper program. Dropping some of them there would mean matching names back to adapters, and a caller passing an explicit name would be surprised to have it ignored. If the names come from a limited ProfileCheck, they are already the right ones. Whether the helper then acts on every network of that name still has to be checked, so I only state in the method's description that the limit is not applied. The opening comment also has to change, because it claims that no state is kept between calls and the chosen types now are.

The tests worth having need real or substituted connections, since the manager is created inside the class. They should pin down four things: an object created without types gives the same strings in the same order as before, a limited one omits connected adapters of other types in both ProfileCheck and ProfileList, SetProfile leaves a same-named network on another adapter type alone, and an adapter that resolves to Unknown is skipped unless Unknown is among the types. A disconnected wireless connection should stay out in every case, because IsConnected is still tested first.

@@ -3,7 +3,8 @@
  * interop. ProfileCheck, ProfileList and SetProfile each create their own manager and act only on
  * connections that report connected. ProfileList also resolves each adapter's type through
  * GetNetworkInterfaceType. NetworkCategoryChanged instead passes the category and network names to
- * a helper executable and reports its exit code. No state is kept between calls.
+ * a helper executable and reports its exit code. The adapter types given to the constructor limit
+ * the connections that the first three methods act on; they are the only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,33 @@
 {
 	class CheckNetworkCategory
 	{
-		/// <summary>
-		/// <para>接続中のネットワークのうち、</para>
-		/// <para>パブリックネットワークに設定されているものの名前を返す。</para>
-		/// </summary>
-		public string ProfileCheck()
+		// Adapter types whose connections are acted on. An empty list means every type.
+		private readonly List<NetworkInterfaceType> targetTypes = new List<NetworkInterfaceType>();
+
+		/// <summary>
+		/// <para>対象とする接続をアダプターの種類で限定する。</para>
+		/// <para>種類を指定しない場合は、接続中のすべてのネットワークを対象とする。</para>
+		/// </summary>
+		/// <param name="adapterTypes">対象とするアダプターの種類</param>
+		public CheckNetworkCategory(params NetworkInterfaceType[] adapterTypes)
+		{
+			// The values are copied, so a later change to the caller's array has no effect here.
+			targetTypes.AddRange(adapterTypes);
+		}
+
+		private bool IsTarget(INetworkConnection connection)
+		{
+			if (!connection.IsConnected)
+				return false;
+
+			// Without a limit the adapter is not looked up at all.
+			if (targetTypes.Count == 0)
+				return true;
+
+			return targetTypes.Contains(GetNetworkInterfaceType(connection.GetAdapterId()));
+		}
+
+		private IEnumerable<INetworkConnection> TargetConnections()
 		{
 			// The coclass of class id DCB00C01-570F-4A9B-8D69-199FDBA5723B; COM activation by class id
 			// has no host here, so the type is named directly.
@@ -31,22 +54,30 @@
 			NetworkListManager manager = (NetworkListManager)Activator.CreateInstance(managerType);
 			IEnumNetworkConnections connections = manager.GetNetworkConnections();
 
+			// Each connection is handed over before the next one is fetched.
+			foreach (INetworkConnection connection in connections)
+			{
+				if (IsTarget(connection))
+					yield return connection;
+			}
+		}
+
+		/// <summary>
+		/// <para>接続中のネットワークのうち、</para>
+		/// <para>パブリックネットワークに設定されているものの名前を返す。</para>
+		/// </summary>
+		public string ProfileCheck()
+		{
 			string ret = string.Empty;
 
-			foreach (INetworkConnection connection in connections)
-			{
-				if (connection.IsConnected)
+			foreach (INetworkConnection connection in TargetConnections())
+			{
+				INetwork myNetwork = connection.GetNetwork();
+				if (myNetwork.GetCategory() == NLM_NETWORK_CATEGORY.NLM_NETWORK_CATEGORY_PUBLIC)
 				{
-					INetwork myNetwork = connection.GetNetwork();
-					if (myNetwork.GetCategory() == NLM_NETWORK_CATEGORY.NLM_NETWORK_CATEGORY_PUBLIC)
-					{
-						if (myNetwork.GetCategory() == NLM_NETWORK_CATEGORY.NLM_NETWORK_CATEGORY_PUBLIC)
-						{
-							// Each match is appended with a trailing newline, so two public
-							// networks give "A\nB\n", and no match leaves the empty string.
-							ret += myNetwork.GetName() + "\n";
-						}
-					}
+					// Each match is appended with a trailing newline, so two public
+					// networks give "A\nB\n", and no match leaves the empty string.
+					ret += myNetwork.GetName() + "\n";
 				}
 			}
 			return ret;
@@ -84,68 +115,55 @@
 				IPInterfaceProperties props = item.GetIPProperties();
 			}
 
-			// Returned when no local interface carries that id.
+			// Returned when no local interface carries that id. A limit on adapter types therefore
+			// leaves such a connection out unless Unknown is one of the types.
 			return NetworkInterfaceType.Unknown;
 
 		}
 
 		/// <summary>
 		/// <para>接続中のSSIDリスト</para>
+		/// <para>アダプターの種類を限定していない場合は、有線などの接続も含む。</para>
 		/// </summary>
 		public string[] ProfileList()
 		{
-			// The coclass of class id DCB00C01-570F-4A9B-8D69-199FDBA5723B; COM activation by class id
-			// has no host here, so the type is named directly.
-			Type managerType = typeof(NetworkListManagerClass);
-			NetworkListManager manager = (NetworkListManager)Activator.CreateInstance(managerType);
-			IEnumNetworkConnections connections = manager.GetNetworkConnections();
-
 			List<string> list = new List<string>();
 
-			foreach (INetworkConnection connection in connections)
-			{
-				if (connection.IsConnected)
+			foreach (INetworkConnection connection in TargetConnections())
+			{
+				INetwork myNetwork = connection.GetNetwork();
+				string cate = myNetwork.GetCategory().ToString();
+				// Each entry packs three newline-separated fields, for example
+				// "Home\nNLM_NETWORK_CATEGORY_PRIVATE\nWireless80211".
+				list.Add(myNetwork.GetName() + "\n" + cate + "\n" + GetNetworkInterfaceType(connection.GetAdapterId()).ToString());
+			}
+
+
+			return list.ToArray();
+		}
+		/// <summary>
+		/// ネットワークプロファイルを設定する
+		/// </summary>
+		public void SetProfile(string ap, NLM_NETWORK_CATEGORY category)
+		{
+			foreach (INetworkConnection connection in TargetConnections())
+			{
+				INetwork myNetwork = connection.GetNetwork();
+				// The name match is exact and case-sensitive, and every connected network with
+				// that name gets the category, within the adapter types given to the constructor.
+				// The category belongs to the network, so another adapter on the same network
+				// is affected too.
+				if (ap.Equals(myNetwork.GetName()))
 				{
-					INetwork myNetwork = connection.GetNetwork();
-					string cate = myNetwork.GetCategory().ToString();
-					// Each entry packs three newline-separated fields, for example
-					// "Home\nNLM_NETWORK_CATEGORY_PRIVATE\nWireless80211".
-					list.Add(myNetwork.GetName() + "\n" + cate + "\n" + GetNetworkInterfaceType(connection.GetAdapterId()).ToString());
+					myNetwork.SetCategory(category);
 				}
 			}
 
-
-			return list.ToArray();
-		}
-		/// <summary>
-		/// ネットワークプロファイルを設定する
-		/// </summary>
-		public void SetProfile(string ap, NLM_NETWORK_CATEGORY category)
-		{
-			// The coclass of class id DCB00C01-570F-4A9B-8D69-199FDBA5723B; COM activation by class id
-			// has no host here, so the type is named directly.
-			Type managerType = typeof(NetworkListManagerClass);
-			NetworkListManager manager = (NetworkListManager)Activator.CreateInstance(managerType);
-			IEnumNetworkConnections connections = manager.GetNetworkConnections();
-
-			foreach (INetworkConnection connection in connections)
-			{
-				if (connection.IsConnected)
-				{
-					INetwork myNetwork = connection.GetNetwork();
-					// The name match is exact and case-sensitive, and every connected network with
-					// that name gets the category.
-					if (ap.Equals(myNetwork.GetName()))
-					{
-						myNetwork.SetCategory(category);
-					}
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// 接続に使用するネットワークカテゴリを登録する。
+		}
+
+		/// <summary>
+		/// <para>接続に使用するネットワークカテゴリを登録する。</para>
+		/// <para>渡された名前をそのまま使用し、アダプターの種類による限定は行わない。</para>
 		/// </summary>
 		/// <returns>false:Failure true:Success</returns>
 		public bool NetworkCategoryChanged(NLM_NETWORK_CATEGORY cate, string ssids)
